FighterAvatar decides which opponent's STAG victory it listens to in two places. The Fighter setter and OnDestroy each carry their own copy of the facing and opponent test: a right-facing fighter watches PlayerTwo, a left-facing one watches PlayerOne, and only when PlayerTwo is set and that opponent is STAG. The copies differ only in attaching versus detaching LostToStag. If one copy is edited and the other is not, the avatar may never unhook from the opposing fighter or may never hook at all. The rule should be written once and shared by both, with no change in behaviour.

Today the Fighter setter ends with a block that attaches LostToStag to an opponent's onStagVictory. It checks that GameState.PlayerTwo is not null. Then, if the fighter faces right and PlayerTwo is STAG, it attaches to PlayerTwo. Otherwise, if the fighter faces left and PlayerOne is STAG, it attaches to PlayerOne. OnDestroy repeats the same eleven lines with -= in place of +=. The two copies are identical apart from that operator and the spacing after if. Nothing in the code ties them together.

This matters because the pairing is what keeps an avatar from staying attached to another fighter's event. The opponent lives in GameState and usually outlives the avatar. If a future change to the facing rule, such as a new orientation or a different way of picking the opponent, reaches only the setter, OnDestroy removes the handler from the wrong fighter or from none. The event then keeps a reference to a destroyed component, and LostToStag would run against images that no longer exist.

I want the lookup and the choice between attaching and detaching in one private method. The setter and OnDestroy then call it with true and false. The method first returns if GameState.PlayerTwo is null. Next it picks the opponent with exactly the same two conditions in the same order. It returns again if no opponent qualifies. Finally it applies += or -= depending on its argument.

The code suggests two other shapes. One is a helper that only returns the opposing STAG, with each caller doing its own += or -=. That still leaves a null check and a small branch in both callers, so the pairing is only half shared. The other is to fold all subscriptions into one method, including the sprite, bling, diss and victory handlers that depend on the fighter's own type. That would also remove the type-based duplication. But C# events cannot be passed around, so each handler would need its own add/remove branch, and the helper would grow nearly as long as the two blocks it replaces. The opponent rule is the part that reaches into GameState and depends on facing, so it is the part most likely to drift. I keep the change to that.

Behaviour must stay exactly as it is. I keep the conditions in their original form rather than tidying them. In particular, the left-facing branch still reads GameState.PlayerOne.Type without checking PlayerOne for null, just as both current copies do. If PlayerTwo is set, PlayerOne is null and the fighter faces left, the code throws today and will still throw. Adding a null guard would be a separate decision. A fighter whose facing is neither value, or whose opponent is not STAG, does nothing in both versions. Each call site also keeps its position: the setter still attaches the opponent hook after the type-specific subscriptions, and OnDestroy still detaches it last.

Some examples. In a battle where PlayerOne is a Stag and PlayerTwo's avatar is given a left-facing fighter, the setter currently reaches the else-if and runs GameState.PlayerOne.onStagVictory += LostToStag. Under the shared method, PlayerTwo is not null, the right-facing test fails, the left-facing test picks PlayerOne, and hook is true, so the same += runs. In the gallery, a new Bunny facing right is assigned while PlayerTwo is still null. Both versions return before looking at any opponent, so nothing is attached, and OnDestroy later detaches nothing.

One property carries over unchanged. OnDestroy looks the opponent up again from GameState at destruction time rather than remembering whom it attached to. If GameState.PlayerOne or PlayerTwo were replaced while the avatar was alive, the removal could miss. The current code behaves the same way, and fixing it would mean storing the hooked fighter, which is a behaviour change and not part of this refactor. Still, keeping the lookup in one place means that such a fix would later touch one method instead of two.

The comments need attention too. The inline comment in the setter explains the facing rule. That explanation moves to the new method's summary, and the setter keeps a one-line note of what the call is for. The OnDestroy summary says the handlers are "chosen by the same type and facing tests". That is still true, but the facing part now comes from the shared method, so I reword it to say so. I also note there that the lookup reads GameState at destruction time, since that is easy to miss. The class header describes hooking an opposing STAG's victory and removing the setter's subscriptions in OnDestroy, and it stays accurate.

Nothing outside the class changes. Fighter's getter and setter keep their signatures, and the new method is private. The Battle and gallery code assign fighters exactly as before. The existing test that checks the alternate victory sprite touches none of this.

A test worth having builds a battle with PlayerOne as a Stag and assigns PlayerTwo's avatar a left-facing fighter. It raises PlayerOne's victory and expects victoryShadow to be enabled. A second case destroys the avatar first and checks that raising the event no longer reaches it. A mirrored case with PlayerTwo as the Stag and a right-facing fighter would cover the other branch, and a non-STAG opponent should leave the shadow disabled.

@@ -102,19 +102,8 @@
                 {
                     fighter.onStagVictory += Fighter_onStagVictory;
                 }
-                // A right-facing fighter watches PlayerTwo and a left-facing one watches
-                // PlayerOne; if that opponent is STAG, its victory runs LostToStag here.
-                if(GameState.PlayerTwo != null)
-                {
-                    if(fighter.Facing == Fighter.Orientation.FACING_RIGHT && GameState.PlayerTwo.Type == Fighter.FighterType.STAG)
-                    {
-                        GameState.PlayerTwo.onStagVictory += LostToStag;
-                    }
-                    else if(fighter.Facing == Fighter.Orientation.FACING_LEFT && GameState.PlayerOne.Type == Fighter.FighterType.STAG)
-                    {
-                        GameState.PlayerOne.onStagVictory += LostToStag;
-                    }
-                }
+                // If the opposing fighter is STAG, its victory runs LostToStag here.
+                HookStagOpponent(true);
             }
         }
     }
@@ -157,6 +146,40 @@
         Sequence S2 = DOTween.Sequence();
         S2.Append(fighterSprite.DOColor(shadowColor, 0.5f));
     }
+
+    /// <summary>
+    /// Adds (hook true) or removes (hook false) LostToStag on the opposing STAG's victory. A
+    /// right-facing fighter watches PlayerTwo and a left-facing one watches PlayerOne; nothing
+    /// happens while PlayerTwo is unset or when that opponent is not STAG.
+    /// </summary>
+    void HookStagOpponent(bool hook)
+    {
+        if(GameState.PlayerTwo == null)
+        {
+            return;
+        }
+        Fighter opponent = null;
+        if(fighter.Facing == Fighter.Orientation.FACING_RIGHT && GameState.PlayerTwo.Type == Fighter.FighterType.STAG)
+        {
+            opponent = GameState.PlayerTwo;
+        }
+        else if(fighter.Facing == Fighter.Orientation.FACING_LEFT && GameState.PlayerOne.Type == Fighter.FighterType.STAG)
+        {
+            opponent = GameState.PlayerOne;
+        }
+        if(opponent == null)
+        {
+            return;
+        }
+        if(hook)
+        {
+            opponent.onStagVictory += LostToStag;
+        }
+        else
+        {
+            opponent.onStagVictory -= LostToStag;
+        }
+    }
     // Update is called once per frame
     void Update () {
 	    // Without this call the fighter's frames, sprite events and emotion timer never advance.
@@ -167,7 +190,9 @@
 	}
 
     /// <summary>
-    /// Removes the handlers the setter added, chosen by the same type and facing tests.
+    /// Removes the handlers the setter added: the type-specific ones by the same type tests, and
+    /// the opposing STAG's through HookStagOpponent, which repeats the facing lookup against
+    /// GameState as it stands now.
     /// </summary>
     private void OnDestroy()
     {
@@ -186,17 +211,7 @@
                 fighter.onStagVictory -= Fighter_onStagVictory;
             }
 
-            if (GameState.PlayerTwo != null)
-            {
-                if (fighter.Facing == Fighter.Orientation.FACING_RIGHT && GameState.PlayerTwo.Type == Fighter.FighterType.STAG)
-                {
-                    GameState.PlayerTwo.onStagVictory -= LostToStag;
-                }
-                else if (fighter.Facing == Fighter.Orientation.FACING_LEFT && GameState.PlayerOne.Type == Fighter.FighterType.STAG)
-                {
-                    GameState.PlayerOne.onStagVictory -= LostToStag;
-                }
-            }
+            HookStagOpponent(false);
         }
     }
 
